Creating the UI element for a custom Backstage tab depends on which class implements the application's Backstage factory. With any implementation other than the concrete one, `CreateUiElement` returns null: the tab silently goes missing, and a call for the wrong artefact is not reported either.

A configured tab should be created whenever the application offers a Backstage factory, under the plugin's ownership where the factory supports that. Null should mean only that there is no Backstage factory. Asking for any other artefact should always fail with the existing `InvalidOperationException`, even when there is no factory.

`CreateUiElement` puts all of its work behind one type test: the application's `BackstageFactory` has to be an instance of the concrete `BackstageFactory` class. When the test fails, the method falls through to `return uiElement` with the initial null. The comment above the test even says so: a factory that is not the concrete one yields null with no artefact check.

That test answers the wrong question. The concrete class is needed for one thing only, which is reading and writing `CurrentOwner`. The tab itself comes from `CreateTab`, and the present code calls that on `FrameworkGlobals.CofOfficeApplication.BackstageFactory`, not on the narrowed variable. So creating a tab does not need the concrete type, yet it is refused without it. Null ends up covering two different situations: no Backstage factory at all, and a factory that would have done the job but has another class.

The artefact check suffers from the same nesting. It sits inside the `try`, inside the type test, so the `InvalidOperationException` about the Backstage artefact only appears when the factory happens to be the concrete one. Whether a call is wrong depends on the arguments, not on the object the application exposes. A mistaken call therefore goes unnoticed in exactly the setups where the tab is also missing, and the two failures look the same from outside.

Take a tab with the label "Reports", `IsVisible` true, the Backstage artefact and the plugin id "PluginA", in an application whose factory is a wrapper or a test double. Today the type test is false and the result is null, with nothing to explain why. With the new lines the second branch sees a factory that is not null and calls the creation helper. The result is a tab with "Reports" as both label and title, `Visible` true and `Enabled` true.

Now take the same tab with a different artefact. With the concrete factory, the present code enters the `try`, reaches the `else` and throws. With another factory, or none, it returns null. Under the new lines all three cases throw the same exception with the same text, because the check comes first and does not look at the factory. The case with no factory is a visible change for anyone who makes that wrong call, which is why the task spells it out. A correct call with no factory still returns null.

For the concrete factory and the right artefact, the sequence stays as it is. The current owner is saved, `pluginId` is assigned, the tab is created and filled in, and the `finally` block puts the previous owner back. I keep the save and restore around the whole creation step, including the property assignments, because I can't tell from here whether the factory consults the owner only inside `CreateTab` or later too. Narrowing that window would be a separate decision with its own risk.

The comment on the saved owner needs correcting. It justifies the `finally` by the wrong artefact throwing, and that can no longer happen inside the `try`. The block is still needed, since `CreateTab` or one of the assignments may throw, and a leaked owner would probably attribute later elements to the wrong plugin. So the comment now names the creation of the tab as the thing that can fail.

A factory without the concrete type gives me no known way to set an owner, so the tab is created under whatever ownership that factory applies by itself. I considered throwing there instead of returning null. That would at least be loud, but it would still refuse a tab that the factory can build. Adding the owner to the factory's interface would be cleaner in principle, but it reaches beyond this class and would force every implementation to change. Skipping the owner switch is the smallest step that makes the tab appear, and the comment on that branch records it.

With two branches creating the tab, the creation lines must not exist twice. I move them into a private method, `CreateTabElement`, which takes only the callback, since everything else comes from the model's own properties, `FrameworkGlobals` or a constant. The insert position, the label callback, the label and title, the visibility and the enabled flag are assigned in the same order as now. The method has no opinion on ownership or artefacts, so each decision lives in one place. Duplicating the block in the second branch would be shorter to write, but the two copies would soon drift apart.

The documentation has to follow. The present text promises the element defined by the control and mentions neither null nor the exception. I state that null means the application has no Backstage factory, describe what `pluginId` does when the factory keeps an owner, and document the exception. The signature does not change. Elsewhere in the program the class is constructed both with and without the fill flag, and instances are cast back to it, and none of that is affected.

One thing remains to be checked outside this class. Whatever calls `CreateUiElement` probably adds any non-null element to a collection, and it may never have received a tab from another kind of factory. I expect that to work, since the return type is the same interface, but it is worth confirming. It is also worth confirming that no caller loops over every artefact and relies on the silent null when there is no Backstage factory. Such a loop would already throw with the concrete factory, so I consider it unlikely.

Tests should pin the combinations of factory and artefact. With a substitute factory and the Backstage artefact, the result is a non-null tab whose label and title equal the model's label and whose visibility follows `IsVisible`. With no factory and the Backstage artefact, the result is null. With any other artefact, the exception appears for the concrete factory, the substitute and no factory alike. For the concrete factory, a test should also check that `CurrentOwner` is the plugin id while `CreateTab` runs, if that can be observed, and is back to its earlier value afterwards, including when creation throws.

@@ -49,47 +49,46 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="targetArtefact">the target artefact.</param>
-        /// <param name="pluginId">Current Plugin Id</param>
+        /// <param name="pluginId">Current Plugin Id. It owns the created tab when the factory keeps an owner.</param>
         /// <returns>
-        /// The ICustomUiElement defined by the CofControl
+        /// The ICustomUiElement defined by the CofControl, or <c>null</c> when the application has no
+        /// Backstage factory
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target artefact is not the Backstage artefact.
+        /// </exception>
         public override ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
+            // Checked before the factory is looked at, so a wrong call fails the same way whatever
+            // factory the application exposes.
+            if (!targetArtefact.Equals(CofArtefact.BackstageArtefact))
+            {
+                throw new InvalidOperationException("CreateUiElement must be called on CustomTab for the Backstage artefact only");
+            }
+
             ICustomUiElement uiElement = null;
 
-            // A factory that is not the concrete BackstageFactory yields null with no artefact
-            // check.
+            // The concrete BackstageFactory is only needed to switch the owner, not to create the
+            // tab.
             if (FrameworkGlobals.CofOfficeApplication.BackstageFactory is BackstageFactory backstageFactory)
             {
-                // Saved so the finally block restores it even when the wrong artefact throws.
+                // Saved so the finally block restores it even when creating the tab throws.
                 string currentOwner = backstageFactory.CurrentOwner;
                 try
                 {
-                    if (targetArtefact.Equals(CofArtefact.BackstageArtefact))
-                    {
-                        backstageFactory.CurrentOwner = pluginId;
-                        // InsertPosition may be null when the property is unset or holds another
-                        // type.
-                        IBackstageTab backstageTab = FrameworkGlobals.CofOfficeApplication.BackstageFactory.CreateTab(Id, InsertPosition);
-                        backstageTab.GetLabelCallback += callback.GetLabel;
-                        backstageTab.Label= Label;
-                        // The title reuses the label, so both show the same text.
-                        backstageTab.Title = Label;
-                        backstageTab.Visible = IsVisible;
-                        // The tab is always created enabled; only visibility follows the model.
-                        backstageTab.Enabled = true;
-                        uiElement = backstageTab;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("CreateUiElement must be called on CustomTab for the Backstage artefact only");
-                    }
+                    backstageFactory.CurrentOwner = pluginId;
+                    uiElement = CreateTabElement(callback);
                 }
                 finally
                 {
                     // The owner is restored on every path.
                     backstageFactory.CurrentOwner = currentOwner;
                 }
+            }
+            else if (FrameworkGlobals.CofOfficeApplication.BackstageFactory != null)
+            {
+                // Any other factory can still create the tab; there is just no owner to switch.
+                uiElement = CreateTabElement(callback);
             }
 
             return uiElement;
@@ -109,5 +108,26 @@
             get => GetProperty<InsertPositionProperty>().Value as InsertPosition;
             set => SetPropertyValue<InsertPositionProperty>(value);
         }
+
+        /// <summary>
+        /// Creates the tab through the Backstage factory of the application and copies the model to it.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <returns>
+        /// The created Backstage tab
+        /// </returns>
+        private IBackstageTab CreateTabElement(ICofElementCallBack callback)
+        {
+            // InsertPosition may be null when the property is unset or holds another type.
+            IBackstageTab backstageTab = FrameworkGlobals.CofOfficeApplication.BackstageFactory.CreateTab(Id, InsertPosition);
+            backstageTab.GetLabelCallback += callback.GetLabel;
+            backstageTab.Label = Label;
+            // The title reuses the label, so both show the same text.
+            backstageTab.Title = Label;
+            backstageTab.Visible = IsVisible;
+            // The tab is always created enabled; only visibility follows the model.
+            backstageTab.Enabled = true;
+            return backstageTab;
+        }
     }
 }
